The tests for copying a visit plan and for filling in a visit task cover only part of each form's input rules. For copying, nothing checks a target range that runs backwards or one that starts before today, and a single-day copy is never checked against the rules directly. For tasks, nothing checks that a task for all reps passes without any chosen, or that a chosen rep does not make up for a missing name. Please cover these cases and keep every existing check, so that a rule that becomes too strict or too loose is caught.

The copy test builds one ShowSrCopyVisitPlanModel, asserts that it passes, and then alters it in place to reach three refusals: a reuse range starting today, a source stop date before its start, and a missing source stop date. The Chinese comment above it promises more than that. It says both ranges must be in order and that copies may only go to tomorrow or later. The source range is tested backwards, but the reuse range never is, so half of the ordering rule rests on the comment alone.

A concrete input shows the gap. Take a source range from seven days ago to yesterday, with a reuse range that starts in seven days and stops tomorrow. If CheckInputData lost its ordering check on the reuse dates, every present assertion would still hold, because the reuse stop is always seven days ahead and the reuse start is only ever today or tomorrow. Under the new rows the same input is -7, -1, 7, 1 with false expected, so that loss would fail the test.

The "tomorrow or later" rule is similar. It is only tried with a start of exactly today, so a check that compared for equality with today would look correct. A start three days ago, with the rest of the range reaching seven days ahead, separates the two readings. I keep the stop in the future for that row so that the range still runs forward and only its start is at fault.

Adding these cases to the present test would mean more steps of changing a field and putting it back before the next step. The reuse start already has to be restored by hand, and once one assertion fails the later ones never run. The inputs are really just four day offsets and an expected answer, so a theory fits better. Each row stands alone, a failure names its own numbers, and the method name stays as it is.

The four present cases have to survive that move with the same values. They become -7, -1, 1, 7 accepted; -7, -1, 0, 7 refused; -7, -8, 1, 7 refused; and -7, null, 1, 7 refused. The three additional rows are the single-day copy, the past start and the backwards reuse range. Reading DateTime.Today once per row also means all four dates are counted from the same day.

Only the source stop offset is nullable. That is the one property the present test sets to null, so I know it accepts a missing value. The other three dates are probably nullable too and probably required, but that still has to be checked on the model. I would rather leave those cases out than assert a guess, and the parameter types make the limit plain.

The single-day case matters because the plan test sends exactly such a copy, today into tomorrow, and its comment says this passes the rules. Nothing confirms that: the assertion there looks only at what SrCopyVisitPlan reports through its callback. Asking the model first, just before the call, ties the comment to a check and separates a rule failure from a backend one. The theory row 0, 0, 1, 1 pins the same boundary on its own, where start and stop are equal and must count as ordered.

On the task side, the present test selects target "0", gets 请选择业代, then supplies one rep and passes. It never shows that the rep rule depends on the target at all. If CheckInput demanded reps for every task, the present sequence would still succeed, yet a task for all reps would be impossible to enter. Choosing a target whose key is not "0", with the name filled in and no reps, must therefore pass. I select it by "not 0" because "0" is the only key these lines rely on.

After that I go back to target "0" and expect the refusal again. This keeps the existing step that supplies a rep meaningful, since it starts from a refused state. I set msg to null before the check, because it still holds the same text from the earlier refusal and an unchanged value would make the message assertion pass without proving anything.

The last task case clears the name once a rep is chosen and expects 任务名称不能为空. At present the name rule is only tried on a completely empty task, so a check that skipped the name whenever reps were present would go unnoticed. Again msg is reset first. The comments above both tests and the opening description need to say that passing and refused input are both covered, and no assertion is weakened anywhere: the copy cases carry over with their expected answers, and the task test keeps its original sequence with further steps in between and after.

@@ -3,7 +3,8 @@
  * visit-plan, visit-task and visit-record screens. Each test seeds a DataStandIn backend with
  * canned JSON under a key for one scope. Wait passes each call a done callback and returns the
  * value it receives. Each test then checks what the manager parsed. Some tests need no backend and
- * check only the input rules on ShowSrCopyVisitPlanModel and ShowVisitTaskModel.
+ * check only the input rules on ShowSrCopyVisitPlanModel and ShowVisitTaskModel, with input that
+ * passes as well as input that is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,7 @@
                 // Both the source range and the reuse range are single days, and the reuse day is
                 // tomorrow, which passes the copy rules tested below.
                 var copy = new ShowSrCopyVisitPlanModel { SrCode = "S1", StartPlanDate = DateTime.Today, StopPlanDate = DateTime.Today, ReuseStartDate = DateTime.Today.AddDays(1), ReuseStopDate = DateTime.Today.AddDays(1) };
+                Assert.True(copy.CheckInputData());
                 Assert.True(Wait<bool>(done => SfaSrManager.SrCopyVisitPlan(copy, (ok, msg) => done(ok))));
                 // The plan is named by a timestamp string built from the seeded planTime.
                 Assert.True(Wait<bool>(done => SfaSrManager.SrDeleteVisitPlan("S1", new[] { "20300102000000" }, r => done(r.GotData()))));
@@ -149,28 +151,25 @@
             }
         }
 
-        // 复制计划：两段日期都要先后有序，且只能复制到明天及以后
-        [Fact]
-        public void CopyNeedsOrderedRangesIntoTheFuture()
-        {
-            // Last week copied into next week passes: each range runs forward and the reuse range
-            // starts tomorrow.
-            var copy = new ShowSrCopyVisitPlanModel { StartPlanDate = DateTime.Today.AddDays(-7), StopPlanDate = DateTime.Today.AddDays(-1), ReuseStartDate = DateTime.Today.AddDays(1), ReuseStopDate = DateTime.Today.AddDays(7) };
-            Assert.True(copy.CheckInputData());
-
-            // A reuse range that starts today is refused, because copies may only go to tomorrow
-            // or later.
-            copy.ReuseStartDate = DateTime.Today;
-            Assert.False(copy.CheckInputData());
-
-            copy.ReuseStartDate = DateTime.Today.AddDays(1);
-            // A stop date before the start date is refused.
-            copy.StopPlanDate = DateTime.Today.AddDays(-8);
-            Assert.False(copy.CheckInputData());
-
-            // A missing stop date is refused rather than treated as open-ended.
-            copy.StopPlanDate = null;
-            Assert.False(copy.CheckInputData());
+        // 复制计划：两段日期都要先后有序，且只能复制到明天及以后；各行的数字是距今天的天数
+        [Theory]
+        // Accepted: last week into next week, and a single day (today) into a single day (tomorrow).
+        [InlineData(-7, -1, 1, 7, true)]
+        [InlineData(0, 0, 1, 1, true)]
+        // Refused: copies may only go to tomorrow or later, so not to today or to a day gone by.
+        [InlineData(-7, -1, 0, 7, false)]
+        [InlineData(-7, -1, -3, 7, false)]
+        // Refused: either range stopping before it starts.
+        [InlineData(-7, -8, 1, 7, false)]
+        [InlineData(-7, -1, 7, 1, false)]
+        // Refused: a missing stop date is not treated as open-ended.
+        [InlineData(-7, null, 1, 7, false)]
+        public void CopyNeedsOrderedRangesIntoTheFuture(int start, int? stop, int reuseStart, int reuseStop, bool accepted)
+        {
+            var today = DateTime.Today;
+            var stopDate = stop.HasValue ? today.AddDays(stop.Value) : (DateTime?)null;
+            var copy = new ShowSrCopyVisitPlanModel { StartPlanDate = today.AddDays(start), StopPlanDate = stopDate, ReuseStartDate = today.AddDays(reuseStart), ReuseStopDate = today.AddDays(reuseStop) };
+            Assert.Equal(accepted, copy.CheckInputData());
         }
 
         // I5：拜访任务列表、新增、修改、删除
@@ -210,7 +209,7 @@
             }
         }
 
-        // 任务要有名称；发给部分业代时要选了业代
+        // 任务要有名称；发给部分业代时要选了业代，发给全部业代时不必选
         [Fact]
         public void TaskNeedsANameAndItsRepsWhenForSomeReps()
         {
@@ -228,9 +227,26 @@
             Assert.False(task.CheckInput(ref msg));
             Assert.Equal("请选择业代", msg);
 
+            // Any other target needs no reps chosen, so the same task passes without them.
+            task.SelectedTarget = task.TargetList.First(t => t.Key != "0");
+            Assert.True(task.CheckInput(ref msg));
+
+            // Back on target "0" the reps are asked for again. msg is cleared so that the text
+            // comes from this check.
+            msg = null;
+            task.SelectedTarget = task.TargetList.Single(t => t.Key == "0");
+            Assert.False(task.CheckInput(ref msg));
+            Assert.Equal("请选择业代", msg);
+
             // Giving the task one rep satisfies the last rule.
             task.SrList = new[] { new ShowSrModel(new R98029getSfaDealerSrBinding { id = "S1", srName = "赵六" }, 1) };
             Assert.True(task.CheckInput(ref msg));
+
+            // A chosen rep does not make up for a missing name.
+            msg = null;
+            task.TaskName = null;
+            Assert.False(task.CheckInput(ref msg));
+            Assert.Equal("任务名称不能为空", msg);
         }
 
         // I6：拜访记录汇总、明细里的陈列照片
